The layout code of the "Save version as new file" dialog spells out every field label and both drop-down lists property by property. The four labels differ only in name, text, row, width and tab position. The two lists differ only in name, row and tab position. Yet each takes a full block of near-identical assignments, so adding or moving a row means copying a block and fixing several numbers by hand. I want each label and each list built from its few varying values, with the dialog looking and tabbing exactly as it does now.

InitializeComponent currently works in two passes. It first news up every control, then walks through them one by one in commented blocks, setting each property. For most controls that is reasonable because each one is different. The version details label has its own bold font and ellipsis. The name text box and the comment box differ in height and multiline. The two buttons carry colours, cursors, dialog results and click handlers. The four field labels and the two drop-down lists, however, are stamped from the same mould.

Every field label, whether lblStorageName, lblSecurityGroup, lblStorageFolder or lblComment, gets AutoSize true, an x of 12, a height of 13, and then its own y, width, tab index, name and text. Both ContractSecurityGroupList and StorageFolderList get DropDownStyle DropDownList, FormattingEnabled true, an x of 112 and a size of 300 by 21. Only their y, tab index and name change. That is six blocks of six assignments each, where only three to five values per block carry information.

The awkwardness is real rather than cosmetic. A row added to this dialog means copying a label block and a field block, then touching the location, tab index and name in each. Forgetting one leaves a control overlapping another or out of tab order, and nothing flags it. The Name strings are also duplicated by hand next to the field names, so a rename can silently leave the two apart.

My plan is two small private static factories next to InitializeComponent. One builds a field label from its name, text, top, width and tab index. The other builds a drop-down list from its name, top and tab index. Each returns a control with exactly the properties the old block set, in the same order, using an object initializer. The fixed values stay in one place inside each factory: x 12 and height 13 for labels, and DropDownList style, FormattingEnabled, x 112 and 300 by 21 for the lists.

The creation list at the top of InitializeComponent then calls these factories instead of the bare constructors. The six property blocks further down go away entirely. The text boxes, buttons and the version details label keep their constructors and their blocks untouched, because each of them is genuinely different. Folding them into a generic helper would only move parameters around.

For the name argument I intend to use nameof on the field, for example nameof(lblSecurityGroup). That yields exactly the string the block assigned today, "lblSecurityGroup", and it follows the field if the field is ever renamed. The file already relies on the null-conditional operator in PromoteVersion_Click, so nameof is available to the same compiler.

I considered a single row helper that creates a label and its field together and derives the label's y from the field's y. The numbers do line up that way: label 43 with field 40, 71 with 68, 99 with 96, and 127 with 124. But the name and comment rows use text boxes with their own sizes, and only two of the four rows hold a combo box. A row helper would either need branching or would cover only half the rows. Passing each label's width and top explicitly also keeps every number that the designer values hold visible at the call site, so anyone comparing against the old layout can check them directly.

One ordering detail needs thought. Today the labels and lists are constructed first, then SuspendLayout is called on the form, then their properties are set. With the factories, their properties are set during construction, still before SuspendLayout. I am satisfied this makes no difference. At that point none of these controls has been added to the form's Controls collection, so suspending the form's layout cannot affect them. Each control's own property setters behave the same whether they run before or after the form suspends. They are still added in the same Controls.Add sequence further down, so z-order and the PerformLayout pass are unchanged.

Fonts also deserve a check. None of the six controls sets Font explicitly, now or afterwards, so each keeps inheriting the form's Calibri 8.25 once it is parented. The form-level Font assignment and the explicit bold font on lblVersionDetails are outside the removed blocks and stay as they are.

Take lblSecurityGroup as an example. The present block gives it AutoSize true, Location (12, 71), Name "lblSecurityGroup", Size (77, 13), TabIndex 3 and Text "Security group". The new call passes "lblSecurityGroup" through nameof, with "Security group", 71, 77 and 3. Inside the factory these become Location (12, 71), Size (77, 13), TabIndex 3 and Text "Security group", again with AutoSize true, so the resulting label is identical. For StorageFolderList, the present block gives DropDownList style, FormattingEnabled true, Location (112, 96), Name "StorageFolderList", Size (300, 21) and TabIndex 6. The new call passes "StorageFolderList", 96 and 6, and the factory fills in the rest to the same values.

Nothing outside InitializeComponent changes. The Load handler still fills ContractSecurityGroupList and StorageFolderList through the same fields and preselects the file's group and folder. PromoteVersion_Click still reads SelectedItem from the same fields. The public constructor signature is untouched, so the three places that open this dialog, from the existing-version control, the version form and the storage management form, keep compiling and behave as before. No text, tab index or size visible to the user moves.

The six blocks carried the usual designer-style comment headers with the control's name. Those headers disappear along with the blocks. The factory calls in the creation list are self-describing, so I will not try to preserve the headers there. A short comment on the factories explaining what they fix is enough. The file's top comment talks only about behaviour, not layout, so nothing in it becomes false.

A test for this should instantiate the dialog without showing it, which is fine because the gateway calls live in Load. It should then look up each of the six controls by name through Controls.Find and assert their Location, Size, TabIndex, Text and, for the lists, DropDownStyle against the old literal values: 43/72/1, 71/77/3, 99/76/5 and 127/51/7 for the labels, and 68/4 and 96/6 for the lists. It should also confirm that the full tab order from StorageName through CancelPromote still runs 2 to 10 without gaps, so any later row added through the factories cannot quietly collide with an existing index.

@@ -142,16 +142,44 @@
             base.Dispose(disposing);
         }
 
+        // The field labels and the drop-down lists share everything but their name, row and tab
+        // position, so they are built here from those values alone.
+        private static Label CreateFieldLabel(string name, string text, int top, int width, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, top),
+                Name = name,
+                Size = new Size(width, 13),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        private static ComboBox CreateDropDownList(string name, int top, int tabIndex)
+        {
+            return new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FormattingEnabled = true,
+                Location = new Point(112, top),
+                Name = name,
+                Size = new Size(300, 21),
+                TabIndex = tabIndex
+            };
+        }
+
         private void InitializeComponent()
         {
             lblVersionDetails = new Label();
-            lblStorageName = new Label();
+            lblStorageName = CreateFieldLabel(nameof(lblStorageName), "Storage name", 43, 72, 1);
             StorageName = new TextBox();
-            lblSecurityGroup = new Label();
-            ContractSecurityGroupList = new ComboBox();
-            lblStorageFolder = new Label();
-            StorageFolderList = new ComboBox();
-            lblComment = new Label();
+            lblSecurityGroup = CreateFieldLabel(nameof(lblSecurityGroup), "Security group", 71, 77, 3);
+            ContractSecurityGroupList = CreateDropDownList(nameof(ContractSecurityGroupList), 68, 4);
+            lblStorageFolder = CreateFieldLabel(nameof(lblStorageFolder), "Storage folder", 99, 76, 5);
+            StorageFolderList = CreateDropDownList(nameof(StorageFolderList), 96, 6);
+            lblComment = CreateFieldLabel(nameof(lblComment), "Comment", 127, 51, 7);
             VersionComment = new TextBox();
             PromoteVersion = new Button();
             CancelPromote = new Button();
@@ -167,66 +195,12 @@
             lblVersionDetails.TabIndex = 0;
             lblVersionDetails.Text = "VersionDetails";
             // 
-            // lblStorageName
-            // 
-            lblStorageName.AutoSize = true;
-            lblStorageName.Location = new Point(12, 43);
-            lblStorageName.Name = "lblStorageName";
-            lblStorageName.Size = new Size(72, 13);
-            lblStorageName.TabIndex = 1;
-            lblStorageName.Text = "Storage name";
-            // 
             // StorageName
             // 
             StorageName.Location = new Point(112, 40);
             StorageName.Name = "StorageName";
             StorageName.Size = new Size(300, 21);
             StorageName.TabIndex = 2;
-            // 
-            // lblSecurityGroup
-            // 
-            lblSecurityGroup.AutoSize = true;
-            lblSecurityGroup.Location = new Point(12, 71);
-            lblSecurityGroup.Name = "lblSecurityGroup";
-            lblSecurityGroup.Size = new Size(77, 13);
-            lblSecurityGroup.TabIndex = 3;
-            lblSecurityGroup.Text = "Security group";
-            // 
-            // ContractSecurityGroupList
-            // 
-            ContractSecurityGroupList.DropDownStyle = ComboBoxStyle.DropDownList;
-            ContractSecurityGroupList.FormattingEnabled = true;
-            ContractSecurityGroupList.Location = new Point(112, 68);
-            ContractSecurityGroupList.Name = "ContractSecurityGroupList";
-            ContractSecurityGroupList.Size = new Size(300, 21);
-            ContractSecurityGroupList.TabIndex = 4;
-            // 
-            // lblStorageFolder
-            // 
-            lblStorageFolder.AutoSize = true;
-            lblStorageFolder.Location = new Point(12, 99);
-            lblStorageFolder.Name = "lblStorageFolder";
-            lblStorageFolder.Size = new Size(76, 13);
-            lblStorageFolder.TabIndex = 5;
-            lblStorageFolder.Text = "Storage folder";
-            // 
-            // StorageFolderList
-            // 
-            StorageFolderList.DropDownStyle = ComboBoxStyle.DropDownList;
-            StorageFolderList.FormattingEnabled = true;
-            StorageFolderList.Location = new Point(112, 96);
-            StorageFolderList.Name = "StorageFolderList";
-            StorageFolderList.Size = new Size(300, 21);
-            StorageFolderList.TabIndex = 6;
-            // 
-            // lblComment
-            // 
-            lblComment.AutoSize = true;
-            lblComment.Location = new Point(12, 127);
-            lblComment.Name = "lblComment";
-            lblComment.Size = new Size(51, 13);
-            lblComment.TabIndex = 7;
-            lblComment.Text = "Comment";
             // 
             // VersionComment
             //
